In PageLayoutBuilder2, the grouping pass and the search for related elements are harder to follow than the work they do. One picks between its two outcomes with a switch over a boolean, then tests a variable for null to learn which outcome ran. The other keeps a separate flag only to decide whether to go round again. Make both read directly, so that each outcome and each exit is plain where it happens. This is a readability change: the resulting tree, the order of its elements and the related sets found must stay as they are.

GroupElements has two outcomes per element. Either the element stands alone and goes straight into the target, or its related elements are nested in a new FlowPageLayout of the opposite orientation, which the element itself then usually joins. The present code writes that choice as a switch whose subject is a boolean expression, with a case for true and a default for false. That is an if statement in disguise, and it costs an extra nesting level, two break statements and a pair of braces per branch.

The awkwardness carries on past the switch. The variable group starts as null, is assigned only in the default branch, and is tested against null afterwards so that the last step runs only when a group was made. The null therefore carries no meaning of its own; it is a memory of which branch ran. The comment above that test has to explain as much, which is a good sign that the structure is not saying it.

FindRelatedElements has the same habit in a loop. The flag grown is declared outside a do block, cleared at the top of every round, set when a larger candidate set is accepted, and read in the loop condition. Yet the same loop already leaves by a direct return when candidates is null. So there are two ways out, one immediate and one that goes through a flag and a final return, and a reader has to join them up to see that both hand back related.

For the grouping I handle the standalone case first with a plain if and finish that element with continue. Everything below it then belongs to the group case, so group can be declared where it is created and is never null. An if with an else would also be correct, but it would push the group case, including the nested EmptySeries check, one level deeper. An early exit suits this file better, since FindRelatedElements already returns early for the simple situations.

For the loop I make it unconditional and return related as soon as the candidates do not qualify. Accepting a round means both that related has fewer elements than candidates and that candidates has fewer than elements. The exit test is the exact negation: related.Count() is greater than or equal to candidates.Count(), or candidates.Count() is greater than or equal to elements.Count(). The boundaries matter here, because equality on either side ends the search today and must go on doing so. I keep the operands in the same order so the two forms are easy to compare.

Take a related set of 2, a list of 6, and candidate sets of 4 and then 6. Under the present lines, the first round finds 2 below 4 and 4 below 6, sets grown and keeps the 4. The second round finds 4 below 6 but 6 not below 6, so grown stays false, the loop stops and the 4 come back. Under the new test, 2 is not at least 4 and 4 is not at least 6, so the 4 are kept; next time 6 is at least 6 and the 4 are returned. If the first candidates number 2, both forms return the starting set after one round.

Grouping works out the same way. With an empty related list, the present code adds the element to the target, calls ᜆ() on it, leaves the switch, and then skips the last step because group is null. The new flow makes the same two calls and moves to the next element. With a related list that is not empty and an element that is neither a marked BoxSequence nor an EmptySeries, both forms create the group, recurse, add the group to the target, and only then add the element to the group and call ᜆ() on it. That order has to hold, since it decides where the element sits among its related ones.

One small difference is worth stating. Today a standalone element has ᜇ() called once more after ᜆ(), just to evaluate the EmptySeries test, whose answer cannot matter when group is null. The new flow does not make that call. ᜇ() is probably a plain accessor, in which case nothing can notice, but that is the one assumption worth checking.

Two comments need attention. The one above the EmptySeries check speaks of being reached with a group only after the default branch, which stops being true once there is no default branch, so it should just say when the element joins the group. The loop comment describes what growth requires and why the count must climb. That reasoning still holds and matters more beside an unconditional loop, so I keep it and finish its example with what is returned.

Signatures do not move, and code that creates a builder and calls Build with a page is unaffected. Tests should pin the points where a slip could hide: a marked BoxSequence with neighbours still goes directly into the target, an EmptySeries with neighbours yields a group that it does not join, and an ordinary element comes after its related ones. For the search, the cases to fix are candidates equal in number to related, candidates equal in number to the whole list, and a null candidate set, each of which returns the set held at that moment.

@@ -32,36 +32,26 @@
     {
         foreach (IPageElement element in elements)
         {
-            FlowPageLayout group = null;
             var related = FindRelatedElements(element, elements, vertical);
 
             // An element stands alone when nothing relates to it, or when its ᜇ() is a marked
             // BoxSequence even if neighbours were found.
-            switch (related.IsEmpty() || (element.ᜇ() is BoxSequence && ((BoxSequence)element.ᜇ()).Marked()))
-            {
-                case true:
-                {
-                    target.AddElement(element.ᜇ());
-                    element.ᜆ();
-
-                    break;
-                }
-
-                default:
-                {
-                    // The group flips orientation and recursion continues on the related list with
-                    // the flipped flag, so nesting levels alternate.
-                    group = new FlowPageLayout(!vertical);
-                    GroupElements(group, related, !vertical);
-                    target.AddElement(group);
-
-                    break;
-                }
-            }
-
-            // Reached with a group only after the default branch; the element itself joins that
-            // group after its related elements, unless its ᜇ() is an EmptySeries.
-            if (!(element.ᜇ() is EmptySeries) && group != null)
+            if (related.IsEmpty() || (element.ᜇ() is BoxSequence && ((BoxSequence)element.ᜇ()).Marked()))
+            {
+                target.AddElement(element.ᜇ());
+                element.ᜆ();
+                continue;
+            }
+
+            // The group flips orientation and recursion continues on the related list with the
+            // flipped flag, so nesting levels alternate.
+            var group = new FlowPageLayout(!vertical);
+            GroupElements(group, related, !vertical);
+            target.AddElement(group);
+
+            // The element itself joins the group after its related elements, unless its ᜇ() is an
+            // EmptySeries.
+            if (!(element.ᜇ() is EmptySeries))
             {
                 group.AddElement(element.ᜇ());
                 element.ᜆ();
@@ -108,10 +98,8 @@
             return related;
         }
 
-        bool grown;
-        do
-        {
-            grown = false;
+        while (true)
+        {
             var area = System.Drawing.RectangleF.Union(related.GetBounds(), element.ᜇ().ᜇ());
             var candidates = hwf.ᜃ(area);
             if (candidates == null)
@@ -122,16 +110,14 @@
             candidates.RemoveElementsOf(elements);
             // Growth needs strictly more candidates than related elements but fewer than the whole
             // list, so the count climbs each round and the loop must end. Example: related 2,
-            // candidates 4, list 6 is taken; a later 6 is not.
-            if (related.Count() < candidates.Count() && candidates.Count() < elements.Count())
-            {
-                grown = true;
-                related = candidates;
-            }
-        }
-        while (grown);
-
-        return related;
+            // candidates 4, list 6 is taken; a later 6 is not, and the 4 are returned.
+            if (related.Count() >= candidates.Count() || candidates.Count() >= elements.Count())
+            {
+                return related;
+            }
+
+            related = candidates;
+        }
     }
 
     private PageElementList CollectNeighbours(IPageElement element, PageElementList elements, bool vertical)
